The dropdown's highlight-on and highlight-off requests each carry their own full copy of the same rules: when a request is ignored, how the fade direction is recorded, and how a fade already under way is reversed. A fix to one can easily miss the other, leaving the dropdown fading differently in each direction. Keep those rules in one place, with both public requests behaving exactly as they do now.

HighLightOn and HighLightOff are the same procedure with the direction swapped. Each returns when the cursor is hidden and the mouse is the input, each returns when a fade in its own direction is already flagged or the dropdown is not interactable, each sets one flag and clears the other, and each mirrors the elapsed time if a fade is under way. The only real differences are which flag is tested and which value each flag receives. The explanatory comments sit in HighLightOn only, so someone reading HighLightOff has to work out for themselves that the same reasoning holds there.

I want a single private method, StartFade, that takes the direction as a bool, with the two public methods reduced to a call each. HighLightOn and HighLightOff have to stay public, parameterless and under their present names, because they are probably bound to pointer or selection events in scenes, where a rename would only show up at runtime. That is why I don't replace them with one public method taking an argument. I also considered folding m_bFadeOn and m_bFadeOff into one flag, but Update tests for neither being set, so there is an idle state that a single bool can't express. Keeping both fields leaves Update alone.

The part to get right is the repeat check. It must look at the flag for the requested direction, not simply at whether any fade is running. Take a fade towards the highlight that is 0.04 s into its 0.1 s, with m_bFadeOn true and m_bFadeOff false, and call HighLightOff. Today m_bFadeOff is false, so the call proceeds, swaps the flags and sets the elapsed time to 0.06 s. With StartFade(false) the check selects m_bFadeOff, also finds false, writes false to m_bFadeOn and true to m_bFadeOff, and mirrors to the same 0.06 s. If HighLightOff is called again straight away, both versions find m_bFadeOff true and return, so the time stays at 0.06 s instead of flipping back to 0.04 s.

From idle, both flags are false, so either direction is accepted and an elapsed time of zero is not mirrored, as now. The order of the checks also stays the same: the cursor and input test comes first, then the direction flag, then interactable. That matters because the first test goes through a helper that may do work of its own, so I don't want it skipped or moved.

The comment in Down says the click sound still plays when HighLightOn returns early. Once the early returns live in StartFade that wording is no longer accurate, so it should speak of the request being ignored; the order of OnClick and HighLightOn is untouched. A test worth having would cover a request in each direction from idle, a reversal midway, a repeated request in the same direction, and a request on a non-interactable dropdown, checking both flags and the elapsed time each time.

@@ -87,14 +87,27 @@
 
     public void Down()
     {
-        // The sound plays before the highlight request, so it still plays when HighLightOn returns
-        // early (hidden cursor with mouse, already fading on, or not interactable).
+        // The sound plays before the highlight request, so it still plays when the request is
+        // ignored (hidden cursor with mouse, already fading on, or not interactable).
         OnClick();
         HighLightOn();
     }
 
     public void HighLightOn()
     {
+        StartFade(true);
+    }
+
+    public void HighLightOff()
+    {
+        StartFade(false);
+    }
+
+    /// <summary>
+    /// Starts the fade towards the highlight color (true) or back to the normal color (false).
+    /// </summary>
+    private void StartFade(bool bToHighlight)
+    {
         if (IsCursorNotVisibleAndMouseInput() == true)
         {
             return;
@@ -102,37 +115,16 @@
 
         // Repeat calls in the same direction, and calls on a non-interactable dropdown, are
         // ignored.
-        if (m_bFadeOn || !m_kDropdown.interactable)
+        if ((bToHighlight ? m_bFadeOn : m_bFadeOff) || !m_kDropdown.interactable)
         {
             return;
         }
 
-        m_bFadeOn = true;
-        m_bFadeOff = false;
+        m_bFadeOn = bToHighlight;
+        m_bFadeOff = !bToHighlight;
 
         // A fade under way is mirrored: at 0.04 s of 0.1 s, the reverse starts at 0.06 s, the same
         // color.
-        if (m_fTimeElapsed > 0.0f)
-        {
-            m_fTimeElapsed = m_fFadeTime - m_fTimeElapsed;
-        }
-    }
-
-    public void HighLightOff()
-    {
-        if (IsCursorNotVisibleAndMouseInput() == true)
-        {
-            return;
-        }
-
-        if (m_bFadeOff || !m_kDropdown.interactable)
-        {
-            return;
-        }
-
-        m_bFadeOff = true;
-        m_bFadeOn = false;
-
         if (m_fTimeElapsed > 0.0f)
         {
             m_fTimeElapsed = m_fFadeTime - m_fTimeElapsed;
